On the Snipe DPI page, the X and Y number boxes ignore the Up and Down arrow keys, so nudging a value means retyping it or reaching for the slider. Pressing Up or Down in either box should move that axis by one device DPI step and stay within the allowed range. The Save button should reflect the result, so fine tuning works from the keyboard.

InitPage gives sliderDpiY handlers for mouse press, release and move, and then hands this page to both text boxes and both sliders as their DataContext. The boxes get nothing for the keyboard at that point. Up and Down therefore have no DPI meaning inside them: with 1600 in the X box, pressing Up leaves 1600. The page already knows the device's step in DPI_INTERVAL and its range in MIN_DPI and MAX_DPI, so everything the arrows need is there.

I want one handler, attached to both boxes in InitPage next to the other input handlers, that tells the axes apart by comparing the sender with tbDpiY. Two near-identical handlers would copy the range and Save logic for no gain. It has to be PreviewKeyDown and not text input, because arrow keys produce no text. Moving the slider's Value from the key handler is another option, but that relies on how the slider is bound, whereas assigning DpiX or DpiY works on the page's own values. The boxes are probably bound to those properties, which is what the shared DataContext is for, and that binding is worth confirming in the markup.

The starting point should be what the user sees, so the handler reads the box's text first and uses the stored axis value only when the text is not an integer. With an interval of 50 and a maximum of 18000, "1600" plus Up gives 1650 and Down gives 1550. A half-typed "1234" plus Up gives 1284; I add the step plainly and do not round to a multiple, since that is the least surprising reading of "one step". At the ends, 18000 plus Up stays 18000, and 200 plus Down stays 200. An empty box with DpiX at 800 goes to 850 on Up. I do the sum as a double, so a very long number cannot wrap around before it is clamped.

Save must follow the page as a whole and not only the axis that moved. If Y has already changed in XY mode and X is stepped back to its loaded value, Save has to stay on. The check therefore compares X always and Y only when _isXY is set, and it keeps _isEnableSnip as a gate so that arrows never offer Save where Snipe is not allowed. Marking the event handled keeps the arrow from also moving the caret or the focus; every other key returns early and reaches the box as before.

A test should pin down one step each way on each axis, both limits, the empty box, and Save switching off when the value returns to its baseline. It should also cover the changed-Y case in XY mode. The constructor keeps its two arguments, so the function page that creates this menu with its main window and device needs no change.

@@ -288,6 +288,10 @@
             this.sliderDpiY.PreviewMouseDown += this.sliderDpiY_PreviewMouseDown;
             this.sliderDpiY.PreviewMouseUp += this.SliderDpiY_PreviewMouseUp;
             this.sliderDpiY.PreviewMouseMove += this.SliderDpiY_PreviewMouseMove;
+
+            // Both boxes share one handler, which picks the axis from the sender.
+            this.tbDpi.PreviewKeyDown += this.tbDpi_PreviewKeyDown;
+            this.tbDpiY.PreviewKeyDown += this.tbDpi_PreviewKeyDown;
 
             // All four controls take this page as DataContext so any bindings they declare resolve
             // against DpiX and DpiY.
@@ -840,6 +844,41 @@
         }
 
         /// <summary>
+        /// 方向鍵上下調整Dpi
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbDpi_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Up and Down are taken; every other key goes on to the text box.
+            if (System.Windows.Input.Key.Up != e.Key && System.Windows.Input.Key.Down != e.Key)
+            {
+                return;
+            }
+
+            // The step starts from the shown text, or from the stored value when the text is not
+            // an integer, and the result is clamped to [MIN_DPI, MAX_DPI].
+            bool isY = (sender == this.tbDpiY);
+            int typed;
+            double value = int.TryParse((sender as TextBox).Text, out typed) ? typed : (isY ? this.DpiY : this.DpiX);
+            value += (System.Windows.Input.Key.Up == e.Key) ? this.DPI_INTERVAL : -this.DPI_INTERVAL;
+            value = System.Math.Max(MIN_DPI, System.Math.Min(this.MAX_DPI, value));
+
+            if (isY)
+            {
+                this.DpiY = (int)value;
+            }
+            else
+            {
+                this.DpiX = (int)value;
+            }
+
+            // Y counts toward a change only in XY mode.
+            this.btnSave.IsEnabled = (this._isEnableSnip && (this.DpiX != this._initDpi || (this._isXY && this.DpiY != this._initDpiY)));
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// SliderDpi滑鼠按下
         /// </summary>
         /// <param name="sender"></param>
